A chart only redraws on a settings change if someone has set Owner on that settings object by hand. If I hand a chart a fresh or deserialized settings object through its Settings property and then change a colour or the node size, the screen stays stale. Two charts given the same settings cannot both follow it, and copying values in with Assign never triggers a redraw at all. Any chart should repaint when the settings it was given change, including through Assign. It should stop following them once it gets other settings or is disposed. An explicitly set Owner and saved settings must keep working.

The settings object is meant to turn each change into a repaint, and its only route to the screen is the Owner field. Invalidate on the settings checks Owner for null and, if it is set, invalidates that one control. If Owner is null, the call does nothing and the change is silently lost as far as the display goes.

The Settings setter on the chart is where that route should be established, and it is not. It stores the value in s and invalidates the chart once, so the new object is drawn as it stands at that moment. Nothing tells the object which chart now shows it. The comment on Owner even says that a deserialized object has no Owner until one is assigned and redraws nothing until then, which makes every caller responsible for a step that the property could take care of.

A concrete case: a new settings object starts with nodeSize 15 and Owner null. I assign it to a chart's Settings and the chart paints with 15. Then the node size becomes 30. The settings object's Invalidate finds Owner null and returns, so the chart keeps showing what it painted with 15 until something unrelated, such as uncovering the window, forces a paint. With the new lines the chart is listening from the moment of assignment, so the same change reaches it and a repaint is queued.

Assign has a related gap. It copies the fields directly and its comment says outright that Invalidate is not called. Take a settings object whose Owner is set and whose nodeSize is 15, and Assign from one holding 30. Today the field becomes 30 and no repaint is requested, even though Owner is there to receive it. Ending Assign with a single Invalidate fixes that. Keeping the direct field copies means one request for the whole copy instead of one per value.

The obvious repair would be to have the Settings setter write Owner = this. I decide against it because Owner holds a single control. If one settings object is given to two charts, the second assignment would take Owner from the first, and the first would go stale. That could break a program that sets Owner itself today and relies on it. Since PhysicalTrafficChart and RadialChart both derive from RetoChart, one object with common colours serving two charts is quite a reasonable use.

So I leave Owner alone and add a second route: an internal event on the settings object, raised from the same Invalidate that already serves Owner. Each chart subscribes when it receives the object through Settings. An event takes any number of listeners, so sharing works, and callers who set Owner keep exactly the repaint they have now.

If a chart is both Owner and listener, it gets two Invalidate calls for one change. That is harmless in Windows Forms: invalidated regions accumulate and are painted together when the message loop gets to them. Filtering out the duplicate would mean comparing the listeners with Owner, which is more code than the saving is worth.

The chart has to remember which object it subscribed to, and I do not want to rely on s for that. The field is protected, and its comment says subclasses may store a derived settings type there, so a subclass can replace s without going through the property. If the setter detached from whatever s held, it could unsubscribe from the wrong object and leave the real subscription behind. A private watched field records the actual subscription, and a small Watch method always drops that one before taking the next.

Watch also settles the awkward assignments. Assigning the object the chart already has removes the handler and adds it again, so there is still exactly one subscription. Assigning null detaches and leaves watched null, and the setter still stores null and invalidates as it does now. After a switch from one object to another, changes to the first no longer reach the chart through the event. If someone made the chart Owner of that first object, that explicit link stays in place, because it belongs to the caller.

An event brings a lifetime question. A settings object that outlives its chart would hold a reference to it through the handler. Dispose therefore calls Watch(null) in the disposing branch, next to the existing cleanup of components. PhysicalTrafficChart overrides Dispose and passes on to base.Dispose( disposing ), so the cleanup is reached from there; RadialChart overrides it too and probably does the same, which is worth a quick check.

Serialization needs care because the settings class is serializable and Owner is explicitly marked NonSerialized. The handlers point at live controls, which have no place in saved data, so the event's backing field gets the same marking through the field attribute target. I introduce no new stored entry, so settings saved earlier should load as before. A freshly loaded object simply has no listeners until a chart receives it.

RadialChartSettings has its own Assign that calls base.Assign(from), and it probably copies its extra values after that call. The repaint request then goes out before those values are in place. This is safe when the copy runs on the UI thread, because Invalidate only marks the control and the paint happens later, once the whole copy has returned. Requesting an immediate Refresh would have been wrong here for that reason.

One limit remains: a subclass that puts an object straight into s does not get the subscription, since only the Settings property sets it up. Such an object depends on Owner exactly as before, so nothing gets worse. If a subclass shadows Settings with a more specific type and writes to s itself, it would have to route through the base property to benefit; that still has to be checked. The comments on the header, on Owner and in Assign describe the old behaviour, so they change along with the code.

Tests can count a chart's Invalidated events, using a small subclass because the RetoChart constructor is protected. They should show that changing settings after assigning them raises the count without Owner being set, that two charts sharing one object both react, and that Assign triggers a request. Two negative cases matter just as much: after a chart receives a different object, changing the first leaves the chart alone when Owner is null, and after Dispose the settings no longer reach it. A last case with only Owner set pins down that the existing route still works.

@@ -3,7 +3,8 @@
  * the parts subclasses share: per-node traffic totals, the two-colour pie for a node, and a
  * tooltip for whichever node the subclass's GetNode hit test returns. RetoChartSettings stores the
  * base colours, flags and node size and serializes them by name. It also turns each change into a
- * repaint request on its Owner control, when one is set.
+ * repaint request on its Owner control, when one is set, and on every chart that was given the
+ * object through its Settings property.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// </summary>
         protected RetoChartSettings s = null;
         /// <summary>
+        /// The settings object this chart is subscribed to. Kept apart from s, because subclasses
+        /// can replace s without going through the Settings property.
+        /// </summary>
+        private RetoChartSettings watched = null;
+        /// <summary>
         /// Starts as an empty collection, so Series is not null unless a caller assigns null.
         /// </summary>
         protected GraphSeriesCollection series = new GraphSeriesCollection();
@@ -48,6 +54,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// A settings object can outlive the chart and must not keep it alive.
+				Watch(null);
 			}
 			base.Dispose( disposing );
 		}
@@ -72,8 +80,35 @@
             set
             {
                 s = value;
+                // From here on, changes to the new object repaint this chart, and changes to the
+                // previous one no longer do unless its Owner is this chart.
+                Watch(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves this chart's subscription to another settings object. Watching the same object
+        /// again leaves a single subscription.
+        /// </summary>
+        /// <param name="settings">The object to follow, or null to follow none.</param>
+        private void Watch(RetoChartSettings settings)
+        {
+            if (watched != null)
+                watched.Changed -= new EventHandler(SettingsChanged);
+
+            watched = settings;
+
+            if (watched != null)
+                watched.Changed += new EventHandler(SettingsChanged);
+        }
+
+        /// <summary>
+        /// Requests a repaint when the watched settings object reports a change.
+        /// </summary>
+        private void SettingsChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         public GraphSeriesCollection Series
@@ -210,10 +245,19 @@
         protected internal int nodeSize = 15;
         /// <summary>
         /// Owner is left out of serialization. A deserialized object has no Owner until one is
-        /// assigned, and until then its changes redraw nothing.
+        /// assigned. Charts that receive the object through their Settings property redraw on its
+        /// changes whether or not they are its Owner.
         /// </summary>
         [NonSerialized]
         public RetoChart Owner = null;
+
+        /// <summary>
+        /// Raised by Invalidate after the Owner, if any, has been told to redraw. Unlike Owner it
+        /// can serve several charts that share one settings object. The listeners are live
+        /// controls, so they are left out of serialization as well.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler Changed;
 
         [Description("If true, displays received hits even for disabled nodes.")]
         public bool ShowAllReceived
@@ -326,7 +370,8 @@
         /// <param name="from">The RetoChartSettings object to copy from.</param>
         public void Assign(RetoChartSettings from)
         {
-            // Fields are copied directly without calling Invalidate, and Owner is not copied.
+            // Fields are copied directly, so that the whole copy asks for one repaint at the end
+            // instead of one per value. Owner and the listening charts are not copied.
             showAllReceived = from.ShowAllReceived;
             borderColor = from.BorderColor;
             ringColor = from.RingColor;
@@ -334,15 +379,25 @@
             receiveColor = from.ReceiveColor;
             showShadowed = from.ShowShadowed;
             nodeSize = from.NodeSize;
-        }
-
-        /// <summary>
-        /// Tells the owner, if any, to invalidate its values and redraw.
+
+            // This only queues a repaint, so a derived Assign can still copy its own values
+            // after calling this one.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells the owner, if any, and every chart showing these settings to redraw.
         /// </summary>
         public void Invalidate()
         {
             if (Owner != null)
                 Owner.Invalidate();
+
+            // A chart that is both Owner and listener is invalidated twice here; Windows Forms
+            // merges the two requests into one paint.
+            EventHandler changed = Changed;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
     }
